The assassination threat can only be read as it stands now. Nothing says how far one more assassination would push it, so a player weighing an attempt only learns the cost afterwards. Make the lowest and highest threat level an attempt performed at this moment could lead to available to callers. Asking must not change the threat, and performing an assassination must raise it as today.

GetAssasinationThreatLevel hands out assasinationThreatMeter as it is, and that is all a caller can learn about the risk. The increase is decided only inside OnAssassinationPerformed, which rolls between the two ends of militaryData.minMaxSuspiciousnessPerAssassination, adds the roll and clamps the meter to 0..1. By then performedAssassinationTonight is set and the deed is done. A caller could read militaryData itself and do the sum, but it would have to repeat the clamp and stay in step with this class whenever the rule changes.

I want a query that returns both ends as a Vector2, x for the lowest and y for the highest, which is the shape the setting already has. A single expected value would be simpler to display, but it hides the spread, and the spread is what makes the attempt a gamble. Rolling in advance and remembering the result would give an exact answer, but it would take the surprise out of the attempt and add state that probably has to be saved. A range needs neither.

The forecast and the real increase must not drift apart, so the step of adding to the meter and clamping goes into one small private helper that returns the raised level without storing it. The query calls it with each end of the setting, and OnAssassinationPerformed calls it with its roll and stores the answer. I keep the roll on the raw setting and clamp afterwards. Rolling inside the already clamped range would look tidier but would change the odds near the top: with a meter of 0.9 and a setting of 0.05 to 0.25, any roll above 0.1 ends at 1 today, and that has to stay so.

Take a meter of 0.25 and a setting of 0.2 to 0.4. At present a caller gets 0.25 and nothing else; with the query it also gets about 0.45 and 0.65, and the meter is still 0.25 afterwards. With a meter of 0.9 and a setting of 0.2 to 0.4, both ends come out as 1, so the caller can see that the attempt is certain to fill the meter. In OnAssassinationPerformed, a meter of 0.9 and a roll of 0.2 still gives 1.

The answer is for an attempt made right now. It does not depend on who is marked, or on whether anyone is, and it leaves out any decay before the attempt or before the morning roll; the comment should say so, because a caller might otherwise present it as the final chance of being uncovered. Tests should pin both ends for a middling meter, the cap at 1, that asking twice leaves the level alone, and that a performed assassination lands inside the range read just before it. The existing expectation of a 0.3 threat level after an assassination should keep holding, since the arithmetic is the same. Showing the range to the player is separate work for whichever screen wants it.

@@ -284,6 +284,28 @@
     public float GetAssasinationThreatLevel() {
         return assasinationThreatMeter;
     }
+    /// <summary>
+    /// The lowest (x) and highest (y) threat level that an assassination performed right now could
+    /// lead to. Nothing is rolled and the meter itself is left alone. The range does not depend on
+    /// the marked NPC, and it leaves out any hourly decay before the attempt or before the morning
+    /// roll.
+    /// </summary>
+    public Vector2 GetAssasinationThreatLevelRangeAfterAttempt() {
+        Vector2 minMaxSuspiciousnessIncrease = militaryData.minMaxSuspiciousnessPerAssassination;
+        return new Vector2(
+            GetRaisedAssasinationThreatLevel(minMaxSuspiciousnessIncrease.x),
+            GetRaisedAssasinationThreatLevel(minMaxSuspiciousnessIncrease.y)
+        );
+    }
+    /// <summary>
+    /// The level the meter would have after the given increase. It only calculates; storing the
+    /// result is up to the caller.
+    /// </summary>
+    private float GetRaisedAssasinationThreatLevel(float suspiciousnessIncrease) {
+        // For example, a meter of 0.9 plus an increase of 0.2 gives 1.1, which the clamp brings
+        // back to 1.
+        return Mathf.Clamp01(assasinationThreatMeter + suspiciousnessIncrease);
+    }
     public bool IsMarkedForAssassination(ActiveNPC npc) {
         // A reference comparison, so a null argument matches when nothing is marked.
         return assassinationTarget == npc;
@@ -343,10 +365,10 @@
         performedAssassinationTonight = true;
 
         Vector2 minMaxSuspiciousnessIncrease = militaryData.minMaxSuspiciousnessPerAssassination;
-        // With float arguments Random.Range can return either end. For example, a meter of 0.9
-        // plus a roll of 0.2 gives 1.1, which the clamp brings back to 1.
-        assasinationThreatMeter += Random.Range(minMaxSuspiciousnessIncrease.x, minMaxSuspiciousnessIncrease.y);
-        assasinationThreatMeter = Mathf.Clamp01(assasinationThreatMeter);
+        // With float arguments Random.Range can return either end, so both ends reported by
+        // GetAssasinationThreatLevelRangeAfterAttempt can really occur.
+        float suspiciousnessIncrease = Random.Range(minMaxSuspiciousnessIncrease.x, minMaxSuspiciousnessIncrease.y);
+        assasinationThreatMeter = GetRaisedAssasinationThreatLevel(suspiciousnessIncrease);
     }
     /// <summary>
     /// Settles the night's assassination once. With the meter as the chance it is uncovered;
